The credit-block setting and the storage setting of a revenda are available only as raw codes, "0" to "5" and 'P' or 'G'. Their meanings exist only in the text of validation messages, so any code that acts on them has to repeat bare literals, and a mistyped one goes unnoticed. I want both settings readable by name from the model itself. A setting that was never filled in must stay distinguishable from "sem bloqueio", and a code outside the known set must fail loudly when read by name. The raw values, their validation and the returned data must stay as they are.

BloqueioCredito is a nullable string and TipoArmazenamento a nullable char. The validation attributes restrict them to one digit from 0 to 5 and to P or G, but the only explanation of those codes sits in the error messages. A message is useful to whoever submits a bad value; it does nothing for the code that later has to decide what "3" means. Such code must write the literal itself, and the compiler cannot help if somebody compares against "03" or against a lowercase 'p'.

The two fields also differ in type, which makes the literals easier to get wrong: one needs double quotes, the other single quotes. A wrong type does not compile, but a wrong value of the right type compiles and is simply never equal. For a credit block that is a poor way to fail, because the branch that should stop a sale would quietly not run.

I want one place that translates each code into a name. The model is the natural home, since it already owns both the fields and the list of permitted codes. I add two enums nested in the class, SituacaoCredito and LocalArmazenamento, and two methods, ObterSituacaoCredito and ObterLocalArmazenamento. Nesting keeps the new names from colliding with anything else in the namespace.

The obvious alternative is to change the two properties to enum types. I reject it because the properties are what gets filled and sent: the controller declares this model as its OK response, and the module loads it through the data context with Empresa and Revenda as parameters. A different property type would probably alter the JSON and the mapping from the database, and the regular expressions would then be checking enum names instead of codes.

A second alternative is read-only properties beside the raw ones. Those would probably show up in the serialized response as extra fields, which is a change to the returned data that nobody needs. Methods are ignored by the usual serializers, by model binding and by attribute validation, so a method gives calling code the named value and leaves the payload alone.

The unset case deserves care. A regular expression attribute lets null and the empty string pass, so a BloqueioCredito that was never filled in is legitimate. It would be tempting to read it as SemBloqueio, but that would turn missing configuration into a decision. ObterSituacaoCredito therefore returns null for both null and "", and the caller chooses its own default. TipoArmazenamento is a char, so only null counts as unset there.

An unknown code is different from an unset one. Attributes run when a request is validated, and a row read from the database probably never goes through them, so a stray value can reach the model. Returning null would disguise it as unset, so both methods throw InvalidOperationException with the offending code in the message. I do not trim or change case: "3 " and 'p' are already rejected by the present patterns, and reading them leniently would make the two rules disagree. The exception type needs System, so I import it explicitly rather than rely on project settings.

Some concrete values. With BloqueioCredito set to "3", today a caller gets the string "3" and has to know that it stands for crédito suspenso; with the new method it gets SituacaoCredito.CreditoSuspenso, while the property still returns "3". With "7" in the property, a caller comparing against known codes today falls through every comparison; ObterSituacaoCredito throws and names 7. With TipoArmazenamento set to 'G', ObterLocalArmazenamento gives LocalArmazenamento.Grade. I give the enum members the values of their codes, 0 to 5 and the characters P and G, so a cast back still leads to the stored code.

I leave the S/N switches alone. The module compares two of them with "S" directly, and a two-state switch reads clearly enough that way; the trouble is with codes whose meaning cannot be guessed. What does have to move along is the header comment, which says the class has no behaviour. That stops being true, so it now mentions the two reading methods and the reason they are methods. The summary on BloqueioCredito also points to its named reading, so that someone who lands on the property finds it.

A test should pin down all six credit codes and both storage codes against their names, since a swapped pair is a mistake that compiles. It should check that null and "" give null for the credit reading and in particular not SemBloqueio, that null gives null for the storage reading, and that "7", "03" and 'p' throw. One further check is worth having: serializing a filled model should produce the same fields as before, which guards the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one Empresa and Revenda pair as plain properties with validation
- * attributes and no behaviour. Most entries are S/N switches checked by a regular expression. One
- * field takes a credit-block code from 0 to 5 and one takes P or G. The rest are day counts,
- * percentages, a money base and folder paths, and none of these is checked.
+ * attributes. Most entries are S/N switches checked by a regular expression. One field takes a
+ * credit-block code from 0 to 5 and one takes P or G, and each of these two can also be read as a
+ * named value through a method, so that the serialized data keeps only the raw codes. The rest are
+ * day counts, percentages, a money base and folder paths, and none of these is checked.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Faturamento;
@@ -73,7 +75,7 @@
     /// <summary>
     /// Only a single digit from 0 to 5 passes, because the pattern must cover the whole string: "3"
     /// passes, "6" or "03" fail, and null passes. The error message spells out what each code
-    /// means.
+    /// means, and <see cref="ObterSituacaoCredito"/> gives the same meaning as a named value.
     /// </summary>
     [RegularExpression("[012345]", ErrorMessage = "Apenas números entre 0 e 5..: " +
                                                     "0 -> Sem bloqueio " +
@@ -84,6 +86,22 @@
                                                     "5 -> Venda suspensa")]
     public string? BloqueioCredito { get; set; }
 
+    /// <summary>
+    /// Reads BloqueioCredito as a named value. Null or empty gives null, which means unset and not
+    /// SemBloqueio. Any other code outside 0 to 5 throws InvalidOperationException.
+    /// </summary>
+    public SituacaoCredito? ObterSituacaoCredito() => BloqueioCredito switch
+    {
+        null or "" => null,
+        "0" => SituacaoCredito.SemBloqueio,
+        "1" => SituacaoCredito.CreditoNormal,
+        "2" => SituacaoCredito.ConsultarAntes,
+        "3" => SituacaoCredito.CreditoSuspenso,
+        "4" => SituacaoCredito.Advogado,
+        "5" => SituacaoCredito.VendaSuspensa,
+        _ => throw new InvalidOperationException($"Código de bloqueio de crédito inválido: {BloqueioCredito}")
+    };
+
     [RegularExpression("[SN]", ErrorMessage = "Apenas os caracteres S ou N são permitidos")]
     public string? MarcarIncidePisSt { get; set; }
 
@@ -144,6 +162,40 @@
     [RegularExpression("[PG]", ErrorMessage = "Apenas os caracteres (P)asta ou (G)rade são permitidos")]
     public char? TipoArmazenamento { get; set; }
 
+    /// <summary>
+    /// Reads TipoArmazenamento as a named value. Null gives null, and any character other than an
+    /// uppercase 'P' or 'G' throws InvalidOperationException.
+    /// </summary>
+    public LocalArmazenamento? ObterLocalArmazenamento() => TipoArmazenamento switch
+    {
+        null => null,
+        'P' => LocalArmazenamento.Pasta,
+        'G' => LocalArmazenamento.Grade,
+        _ => throw new InvalidOperationException($"Tipo de armazenamento inválido: {TipoArmazenamento}")
+    };
+
     [RegularExpression("[SN]", ErrorMessage = "Apenas os caracteres S ou N são permitidos")]
     public char? UtilizaIntegracaoZeev { get; set; }
+
+    /// <summary>
+    /// Meanings of the BloqueioCredito codes. Each value equals the digit that is stored.
+    /// </summary>
+    public enum SituacaoCredito
+    {
+        SemBloqueio = 0,
+        CreditoNormal = 1,
+        ConsultarAntes = 2,
+        CreditoSuspenso = 3,
+        Advogado = 4,
+        VendaSuspensa = 5
+    }
+
+    /// <summary>
+    /// Meanings of the TipoArmazenamento codes. Each value equals the character that is stored.
+    /// </summary>
+    public enum LocalArmazenamento
+    {
+        Pasta = 'P',
+        Grade = 'G'
+    }
 }
